Exporting controller settings to the sheet stops at the first sensor or circuit with no CAN mapping, or the first stored code with no sheet text, and the failure does not say which circuit or sensor is at fault. Someone with several gaps has to find and fix them one export at a time. A failed export should report every such gap at once, naming the circuit or sensor and the offending value, each listed once. It should still fail with the same kind of exception and never return a partly filled sheet. Exports that work today must produce identical output.

ToExcel is full of indexer lookups that assume the key is there. The temperature unit goes through Constants.ExcelTempUnit, ambient sensors and control RTDs go through settings.Mappings.Sensors, each circuit goes through settings.Mappings.Circuits, and status, control, relay, sensing and trip codes go through their own Constants tables. The summary above the method even states the mapping condition: the IDs must be present. Nothing in the method says what happens when they are not.

What happens is that the indexer throws and the conversion ends there. The tables and mappings are probably dictionaries, since they are indexed by IDs and by stored codes, so the exception is a KeyNotFoundException raised by the collection. The collection knows nothing about circuits or sensors. At best the text repeats a bare key, and nothing says whether that key was an ambient sensor, a control RTD or a circuit.

Take a circuit with ID 4 named "Pump line", whose ControlRTDs hold 10 and 12, neither of them mapped. Under the present lines the join for DTMAddress fails on sensor 10. Sensor 12 is never looked at, nor is the circuit's own mapping a few lines further down. Whoever fixes sensor 10 exports again and only then meets sensor 12.

The conversion already visits every place where a gap can show, so it is the natural place to gather them. I let each lookup run through a small collector, which hands back the value when the lookup works and records a sentence when it does not. At the end, just before the result is returned, the collector throws if it holds anything. For the circuit above that gives two lines: "Circuit 4 (Pump line): control RTD 10 has no CAN mapping", and the same sentence for 12.

The obvious alternative is a separate validation pass ahead of the mapping. I decide against it because it has to repeat every lookup in the method, about a dozen of them, and stay in step with them by hand. A column added later with a new table would be easy to forget in the second list. When the lookup and its description sit in one call, the check cannot drift away from the thing it checks.

Another option is to leave the affected cells blank and carry on. That is worse than failing: a sheet with an empty or zero CAN address looks finished, and a zero is hard to tell from a real address. The defaults that the collector returns after a failed lookup therefore exist only so that the remaining lookups can run. They never reach a caller, because the throw comes before the return statement.

The collector takes the lookup as a Func rather than a collection and a key. That keeps the indexers exactly as they are written now and lets one method serve tables with different key and value types. It also avoids depending on any member of the mapping types beyond what ToExcel already uses. The price is a closure per lookup, which should not matter for an export that a person starts by hand.

Only KeyNotFoundException is caught. A null mapping object or some other fault is a different kind of problem, and turning it into "has no CAN mapping" would mislead. Such an exception leaves the method as it does today. It can hide gaps that were already collected, which I accept. If any of the Constants tables turns out to be a list or an array, an unknown code there raises an index exception and also passes straight through, so the table types still have to be checked.

The combined failure is itself a KeyNotFoundException. The panel's Excel export calls ToExcel on the result of GetControllerSettings, and any handler around that call that expects this type goes on working. What such a handler would notice is the message, which is now several lines long, and the timing, since the exception comes after all circuits have been visited and not in the middle of them. A message box that shows the text probably copes with a few lines, though a panel with very many gaps would produce a tall one.

Repeats need care. An RTD's CAN address and sub-address are fetched by two separate expressions, so one unmapped sensor fails twice with the same description. The ambient sensors and the circuit's own mapping have the same pair. The collector skips a sentence it already holds, so each gap appears once per circuit. A sensor shared by two circuits is still listed for both, because the circuit is part of the sentence, and that is useful to someone reading the sheet row by row.

Naming the circuit takes a little thought as well. A circuit whose name equals the text of DefaultTagName gets an empty CircuitName cell, so printing that number as a name in the message would only confuse. The label therefore always carries the ID, which is also the key used for Mappings.Circuits, and adds the name in brackets only when a real one is set. An unnamed circuit 7 without a mapping reads "Circuit 7 has no CAN mapping".

For codes, the sentence quotes the stored value, for example "Circuit 4 (Pump line): unknown relay type 'x'". The quotes make an empty code visible as well. Trip flags say which of the three flags is wrong, since all three share the ExcelTripItems table and the key alone could not tell them apart. The unit has no circuit, so its sentence starts with "Panel".

For complete settings nothing moves. With sensors 10 and 12 mapped to CAN addresses 3 and 5, the DTMAddress cell is "3, 5" under both the present and the new lines, because the join still walks ControlRTDs in the same order and each lookup returns the same number. The collector stays empty and the final check does nothing.

A test should pin down four things. Complete settings give the same sheet model as before. Two unmapped control RTDs on one circuit plus one unmapped ambient sensor give a single KeyNotFoundException with exactly three problem lines. A circuit carrying the default name is described by its ID alone. An unknown control type and an unknown trip flag on different circuits both appear in the same message, which proves that the loop carries on past the first failure. The summary on ToExcel also has to state the new behaviour, since it is where the requirement is written down.

@@ -6,8 +6,11 @@
  * CAN addresses are looked up in settings.Mappings by sensor or circuit ID. Two helper methods
  * split the maintain-plus-band value between the maximum temperature and minimum ambient
  * temperature columns, based on control and sensing type.
+ * Missing CAN mappings and codes without sheet text are gathered over the whole conversion and
+ * reported together in one exception, so a partly filled sheet model is never returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Galvinia.TraceNetSync.Panel
@@ -45,11 +48,14 @@
         /// Extension method. Every circuit in settings.Circuits produces one row, enabled or not,
         /// while ActiveCircuitsCount counts only those with CircuitEnabled above zero. Each ambient
         /// sensor ID, each ID in a circuit's ControlRTDs and each circuit ID must be present in
-        /// settings.Mappings for the lookups below.
+        /// settings.Mappings, and each stored code must have an entry in its Constants table. When
+        /// any of these are missing, the remaining lookups are still tried and a single
+        /// KeyNotFoundException then lists every gap by circuit or sensor.
         /// </summary>
         public static ExcelControllerSettings ToExcel(this ControllerSettings settings)
         {
             var excelSettings = new ExcelControllerSettings();
+            var problems = new ExportProblems();
 
             excelSettings.ActiveCircuitsCount = settings.Circuits.Where(c => c.CircuitEnabled > 0).Count();
             excelSettings.SelfTestInterval = settings.SelfTestIntervalInHours;
@@ -60,7 +66,9 @@
             excelSettings.TemperatureAlarmDelay = settings.TemperatureAlarmDelayInMinutes;
             // Only the sheet copy of the unit is translated; ConvertToFahrenheit later compares
             // against the original DisplayTemperatureUnits string.
-            excelSettings.TemperatureUnit = Constants.ExcelTempUnit[settings.DisplayTemperatureUnits];
+            excelSettings.TemperatureUnit = problems.Resolve(
+                () => Constants.ExcelTempUnit[settings.DisplayTemperatureUnits],
+                "Panel: unknown temperature unit '" + settings.DisplayTemperatureUnits + "'");
             excelSettings.WirelessRTDFaultTimeout = settings.WirelessRTDFaultTimeout;
             excelSettings.IPAddress = settings.IPAddress;
             excelSettings.SubnetMask = settings.SubnetMask;
@@ -74,8 +82,9 @@
             var ambientTargets = settings.Sensors.Where(s => s.Mode == Enumerations.RtdMode.ambient).Select(s => s.ID).ToList(); ambientTargets.Sort();
             foreach (var id in ambientTargets)
             {
-                int address = settings.Mappings.Sensors[id].CANAddress;
-                int subAddress = settings.Mappings.Sensors[id].CANSubAddress;
+                string unmappedSensor = "Ambient sensor " + id + " has no CAN mapping";
+                int address = problems.Resolve(() => settings.Mappings.Sensors[id].CANAddress, unmappedSensor);
+                int subAddress = problems.Resolve(() => settings.Mappings.Sensors[id].CANSubAddress, unmappedSensor);
                 var connection = new ExcelControllerSettings.Connection(address, subAddress);
                 excelSettings.AmbientRTDs.Add(connection);
             }
@@ -83,15 +92,25 @@
             foreach (var curCircuit in settings.Circuits)
             {
                 var excelCircuit = new ExcelControllerSettings.Circuit();
+                // Starts every problem text that concerns this circuit.
+                string circuitLabel = DescribeCircuit(curCircuit);
                 excelCircuit.CircuitName = curCircuit.Name == DefaultTagName.ToString() ? string.Empty : curCircuit.Name;
                 excelCircuit.ProcessTag = curCircuit.ProcessTag == DefaultTagName.ToString() ? string.Empty : curCircuit.ProcessTag;
                 // Status, control, relay and sensing type, and the trip flags below, are stored as
                 // codes and mapped to sheet text through Constants tables indexed by the circuit's
                 // stored value.
-                excelCircuit.CircuitStatus = Constants.ExcelCircuitStatusItems[curCircuit.CircuitEnabled];
-                excelCircuit.ControlType = Constants.ExcelControlType[curCircuit.ControlType];
-                excelCircuit.RelayType = Constants.ExcelRelayType[curCircuit.RelayType];
-                excelCircuit.SensingType = Constants.ExcelSensingType[curCircuit.SensingType];
+                excelCircuit.CircuitStatus = problems.Resolve(
+                    () => Constants.ExcelCircuitStatusItems[curCircuit.CircuitEnabled],
+                    circuitLabel + ": unknown circuit status '" + curCircuit.CircuitEnabled + "'");
+                excelCircuit.ControlType = problems.Resolve(
+                    () => Constants.ExcelControlType[curCircuit.ControlType],
+                    circuitLabel + ": unknown control type '" + curCircuit.ControlType + "'");
+                excelCircuit.RelayType = problems.Resolve(
+                    () => Constants.ExcelRelayType[curCircuit.RelayType],
+                    circuitLabel + ": unknown relay type '" + curCircuit.RelayType + "'");
+                excelCircuit.SensingType = problems.Resolve(
+                    () => Constants.ExcelSensingType[curCircuit.SensingType],
+                    circuitLabel + ": unknown sensing type '" + curCircuit.SensingType + "'");
                 excelCircuit.MaxTemperature = GetMaxTemperature(settings, curCircuit);
                 excelCircuit.MinAmbientTemperature = GetMinAmbientTemperature(settings, curCircuit);
                 // Thresholds are held in Celsius and converted only for a Fahrenheit display; the
@@ -105,9 +124,16 @@
                 excelCircuit.HighCurrentTrip = curCircuit.HighCurrentTripInAmps;
                 excelCircuit.HighGroundCurrentAlarm = curCircuit.HighGroundCurrentAlarmInMilliamps;
                 excelCircuit.HighGroundCurrentTrip = curCircuit.HighGroundCurrentTripInMilliamps;
-                excelCircuit.TripOnHighTemperature = Constants.ExcelTripItems[curCircuit.TripOnHighTemperature];
-                excelCircuit.TripOnHighCurrent = Constants.ExcelTripItems[curCircuit.TripOnHighCurrent];
-                excelCircuit.TripOnHighGroundCurrent = Constants.ExcelTripItems[curCircuit.TripOnHighGroundCurrent];
+                // The three flags share one table, so each problem text says which flag it is about.
+                excelCircuit.TripOnHighTemperature = problems.Resolve(
+                    () => Constants.ExcelTripItems[curCircuit.TripOnHighTemperature],
+                    circuitLabel + ": unknown high temperature trip flag '" + curCircuit.TripOnHighTemperature + "'");
+                excelCircuit.TripOnHighCurrent = problems.Resolve(
+                    () => Constants.ExcelTripItems[curCircuit.TripOnHighCurrent],
+                    circuitLabel + ": unknown high current trip flag '" + curCircuit.TripOnHighCurrent + "'");
+                excelCircuit.TripOnHighGroundCurrent = problems.Resolve(
+                    () => Constants.ExcelTripItems[curCircuit.TripOnHighGroundCurrent],
+                    circuitLabel + ": unknown high ground current trip flag '" + curCircuit.TripOnHighGroundCurrent + "'");
                 excelCircuit.PowerAtRtdFault = curCircuit.PowerAtRTDFaultInPercent;
                 excelCircuit.PowerClamp = curCircuit.PowerClampInPercent;
                 excelCircuit.NominalVoltage = curCircuit.NominalVoltage;
@@ -115,16 +141,26 @@
                 // ControlRTDs order, e.g. RTDs mapped to addresses 10 and 12 give "10, 12". The
                 // sub-address column uses the same order, so entries in the two columns pair up by
                 // position.
-                excelCircuit.DTMAddress = string.Join(", ", curCircuit.ControlRTDs.Select(s => settings.Mappings.Sensors[s].CANAddress));
-                excelCircuit.DTMSubAddress = string.Join(", ", curCircuit.ControlRTDs.Select(s => settings.Mappings.Sensors[s].CANSubAddress));
+                excelCircuit.DTMAddress = string.Join(", ", curCircuit.ControlRTDs.Select(s => problems.Resolve(
+                    () => settings.Mappings.Sensors[s].CANAddress,
+                    circuitLabel + ": control RTD " + s + " has no CAN mapping")));
+                excelCircuit.DTMSubAddress = string.Join(", ", curCircuit.ControlRTDs.Select(s => problems.Resolve(
+                    () => settings.Mappings.Sensors[s].CANSubAddress,
+                    circuitLabel + ": control RTD " + s + " has no CAN mapping")));
                 // The circuit's own CAN address and sub-address come from Mappings.Circuits, keyed
                 // by circuit ID rather than by position in the list.
-                excelCircuit.DCMAddress = settings.Mappings.Circuits[curCircuit.ID].CANAddress;
-                excelCircuit.DCMSubAddress = settings.Mappings.Circuits[curCircuit.ID].CANSubAddress;
+                string unmappedCircuit = circuitLabel + " has no CAN mapping";
+                excelCircuit.DCMAddress = problems.Resolve(
+                    () => settings.Mappings.Circuits[curCircuit.ID].CANAddress, unmappedCircuit);
+                excelCircuit.DCMSubAddress = problems.Resolve(
+                    () => settings.Mappings.Circuits[curCircuit.ID].CANSubAddress, unmappedCircuit);
                 excelCircuit.RTDCount = curCircuit.ControlRTDs.Count;
 
                 excelSettings.Circuits.Add(excelCircuit);
             }
+
+            // Failed lookups left default values behind, so the model must not get out with them.
+            problems.ThrowIfAny();
 
             return excelSettings;
         }
@@ -196,5 +232,61 @@
             return "";
         }
 
+        /// <summary>
+        /// Identifies a circuit in a problem text by its ID, followed by its name when it has one.
+        /// A name equal to the default number's text counts as no name, as it does on the sheet.
+        /// </summary>
+        private static string DescribeCircuit(ControllerSettings.Circuit circuit)
+        {
+            string label = "Circuit " + circuit.ID;
+            if (string.IsNullOrEmpty(circuit.Name) || circuit.Name == DefaultTagName.ToString())
+            {
+                return label;
+            }
+            return label + " (" + circuit.Name + ")";
+        }
+
+        /// <summary>
+        /// Gathers the lookups that fail during one conversion so they can be reported together.
+        /// </summary>
+        private class ExportProblems
+        {
+            private readonly List<string> descriptions = new List<string>();
+
+            /// <summary>
+            /// Returns the result of the lookup. If its key is missing, the description is recorded
+            /// and a default value is returned so the conversion can go on to the next lookup.
+            /// </summary>
+            public T Resolve<T>(Func<T> lookup, string description)
+            {
+                try
+                {
+                    return lookup();
+                }
+                catch (KeyNotFoundException)
+                {
+                    // Address and sub-address are looked up separately, so one missing mapping
+                    // arrives here twice with the same text.
+                    if (!descriptions.Contains(description))
+                    {
+                        descriptions.Add(description);
+                    }
+                    return default(T);
+                }
+            }
+
+            /// <summary>
+            /// Throws one exception listing every recorded problem, one per line, in the order found.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (descriptions.Count > 0)
+                {
+                    throw new KeyNotFoundException(
+                        "Controller settings cannot be exported, " + descriptions.Count + " problem(s) found:" +
+                        Environment.NewLine + string.Join(Environment.NewLine, descriptions));
+                }
+            }
+        }
     }
 }
